The difficulty of an enemy is only available as a display label such as "Easy" or "Godly". Text like that cannot be ranked: sorted alphabetically, "Godly" lands before "Medium". Any screen or rule that wants to order enemies by how hard they are, or ask whether one is tougher than another, has to hard-code the labels and their order itself. Enemy information should offer difficulty in a form that can be compared, and a consistent easiest-to-hardest ordering of enemies. The existing labels, and the handling of values that are not real enemies, must stay exactly as they are.

GetEnemyDifficulty is a switch from an EnemyTypes value straight to a piece of display text. It knows five distinct labels: "Easy", "Medium", "Hard", "Insane" and "Godly". A reader understands that these form a scale, but nothing in the code says so. The ranking lives only in the meaning of the English words, and a caller that receives the string has no way to recover it.

The obvious shortcut, sorting by the returned label, gives a wrong answer. Alphabetically the labels run "Easy", "Godly", "Hard", "Insane", "Medium". Ariadna, whose label is "Godly", would come directly after CaveSpider and FeralWolf, while AshenEyes with "Medium" would end up behind GrandValkyrie with "Insane". A caller that wants the right order would need its own table of label strings, and that table would silently break the day a label is reworded.

So the missing piece is a value that carries the order. I want a small enum nested in EnemyInformation, declared from weakest to strongest, so that the ordinary comparison operators work on it. Nesting it keeps it beside the lookups that give it meaning and avoids claiming another global name in a project where the other types are probably all top level.

The per-enemy switch then has to return that tier instead of text, and the label has to come from the tier. The alternative is to leave the label switch alone and add a second per-enemy switch for the rank. I reject that because the same fact would be recorded twice: someone rebalancing Wisp could change "Hard" in one switch and forget the other, and the displayed label would then contradict the sort order. With the tier as the only per-enemy fact, the two cannot disagree.

For the step from tier to label I considered calling ToString on the enum, since the member names happen to match today's labels. That ties player-facing text to identifiers, so renaming a member would change what appears on screen. An explicit switch over five tiers is a few lines longer, but it keeps wording and identifiers independent, and it follows the way the class already expresses its lookups.

The fallback needs care. Today a value without a case logs "Invalid EnemyType given" and GetEnemyDifficulty returns string.Empty. The tier lookup needs an equivalent answer, so the enum starts with Unknown, which sorts below every real tier. The tier lookup keeps the log call and returns Unknown, and the label lookup turns Unknown into string.Empty without logging again. A bad value passed to GetEnemyDifficulty therefore still produces one message and an empty string, as it does now. Throwing would go against the class's stated habit of not throwing.

Two values show the effect. GetEnemyDifficulty for Wisp returns "Hard" directly from the switch at present; afterwards Wisp maps to the Hard tier, which has the value 3, and that tier maps to "Hard", so the caller gets the same text. For the integer -1 cast to EnemyTypes, assuming no member has that value, the present code reaches the default branch, logs and returns an empty string. Afterwards the tier lookup logs and gives Unknown, and the label lookup gives the same empty string.

A comparable tier still leaves callers to write the sort, and there is a trap in it. Several enemies share a tier, and List.Sort is not stable, so comparing tiers alone leaves the order of CaveSpider and FeralWolf unspecified. I therefore also provide a comparison method with the signature List.Sort accepts, which falls back to the numeric EnemyTypes value when the tiers are equal. Ariadna against AshenEyes gives 5 minus 2, a positive number, so Ariadna sorts later. CaveSpider against FeralWolf gives 0 for the tier and is decided by the enum value. Subtracting is safe because the tiers only span 0 to 5.

I stop short of returning a ready-made sorted list of all enemies. That would mean enumerating EnemyTypes and skipping the EnemyTypesCount marker, and the caller usually knows better which enemies it wants, for example only those already recorded. The one thing to keep in mind is that a list containing an invalid value will log each time that value is compared. That is noisy, but it points at a real mistake in the caller, and the value ends up at the front rather than breaking the sort.

Existing callers are unaffected. MenuListBlocksController asks for names and descriptions by casting an integer, and neither of those lookups is involved. GetEnemyDifficulty keeps its name, parameter and string return type. The comment at the top of the source does need to change, because it says that each lookup has its own switch and that the fallback is always an empty string; once a tier exists, both statements are too narrow.

Tests should pin the label of each of the eight enemies to its current text, since that is the behaviour most easily damaged by the rewrite. They should also check that an invalid value gives an empty label, the Unknown tier and a single log message per lookup. For ordering, it is worth asserting that the tiers ascend from Easy to Godly, and that sorting a shuffled list of all eight always gives the same sequence, beginning with the two "Easy" enemies and ending with Wisp, GrandValkyrie and Ariadna.

@@ -1,15 +1,30 @@
 /*
  * Static lookups turn an EnemyTypes value into its display name, flavour description and
- * difficulty label, each through its own switch. MenuListBlocksController uses the name and
- * description for encyclopedia blocks. All three share the same fallback. A value with no case,
+ * difficulty. Difficulty comes as a tier that can be compared and as a label derived from that
+ * tier. MenuListBlocksController uses the name and description for encyclopedia blocks.
+ * All lookups share the same fallback. A value with no case,
  * such as the EnemyTypesCount marker or a cast integer outside the enum, logs a message and yields
- * an empty string instead of throwing.
+ * an empty string, or the Unknown tier, instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 static public class EnemyInformation
 {
+    /// <summary>
+    /// Declared from weakest to strongest, so tiers can be compared directly. Unknown is the
+    /// fallback for values that are not enemies and sorts below every real tier.
+    /// </summary>
+    public enum DifficultyTier
+    {
+        Unknown,
+        Easy,
+        Medium,
+        Hard,
+        Insane,
+        Godly
+    }
+
     /// <summary>
     /// The name appears as the block text and, with a trailing colon added, as the description
     /// header once the enemy is in the bestiary.
@@ -76,27 +91,60 @@
     /// </summary>
     static public string GetEnemyDifficulty(EnemyTypes t)
     {
+        switch (GetEnemyDifficultyTier(t))
+        {
+            case DifficultyTier.Easy:
+                return "Easy";
+            case DifficultyTier.Medium:
+                return "Medium";
+            case DifficultyTier.Hard:
+                return "Hard";
+            case DifficultyTier.Insane:
+                return "Insane";
+            case DifficultyTier.Godly:
+                return "Godly";
+            default:
+                // The tier lookup has already logged the invalid value
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The only place that assigns a difficulty to an enemy. The label and the ordering follow it.
+    /// </summary>
+    static public DifficultyTier GetEnemyDifficultyTier(EnemyTypes t)
+    {
         switch (t)
         {
             case EnemyTypes.AshenEyes:
-                return "Medium";
+                return DifficultyTier.Medium;
             case EnemyTypes.CaveSpider:
-                return "Easy";
+                return DifficultyTier.Easy;
             case EnemyTypes.FeralWolf:
-                return "Easy";
+                return DifficultyTier.Easy;
             case EnemyTypes.SnakeAcolyte:
-                return "Medium";
+                return DifficultyTier.Medium;
             case EnemyTypes.UnbornValkyrie:
-                return "Medium";
+                return DifficultyTier.Medium;
             case EnemyTypes.Wisp:
-                return "Hard";
+                return DifficultyTier.Hard;
             case EnemyTypes.GrandValkyrie:
-                return "Insane";
+                return DifficultyTier.Insane;
             case EnemyTypes.Ariadna:
-                return "Godly";
+                return DifficultyTier.Godly;
             default:
                 Debug.Log("Invalid EnemyType given");
-                return string.Empty;
+                return DifficultyTier.Unknown;
         }
     }
+
+    /// <summary>
+    /// Orders enemies from easiest to hardest and can be passed to List.Sort. Enemies that share a
+    /// tier are ordered by their EnemyTypes value, so the result is always the same.
+    /// </summary>
+    static public int CompareByDifficulty(EnemyTypes a, EnemyTypes b)
+    {
+        int byTier = (int)GetEnemyDifficultyTier(a) - (int)GetEnemyDifficultyTier(b);
+        return byTier != 0 ? byTier : ((int)a).CompareTo((int)b);
+    }
 }
